The maintenance task badge can only count tasks whose 审核状态 is 已分派, because that status is fixed in the query. A menu entry that should show a maintainer's tasks in another status, or in several at once, has no way to ask for it. Let the tag carry an optional choice of statuses after the system type, written as the system type, a vertical bar, then status names separated by commas. Tags that hold only a system type must keep counting 已分派 tasks exactly as now.

GetMyNotification treats the whole tag as the system type: sysType is simply assigned from tag and then checked for being blank. Further down, the query gets a condition that compares 审核状态 with the literal 已分派. Nothing the caller passes can influence that comparison, so the notification answers exactly one question: how many assigned tasks list this user as a maintainer. An entry that wants the same count for a different stage of the work cannot be served without another class that repeats the same lookup and query.

The tag is the only free-form input the method has, since the other two parameters are the user and the object that receives the count. The signature is public and the class implements INewTaskNotification, so adding a parameter would mean changing the interface and probably every other implementation of it. Extending what the tag may say keeps the change inside this class. I choose a vertical bar between the system type and the statuses because it is unlikely to occur in a system type name, and a comma between statuses because the maintainer field, which the query matches by wrapping it in commas, is already such a list.

Compatibility rests on the tag without a bar. In that case sysType stays the tag exactly as it stands, untrimmed, and the status list is empty, which falls back to 已分派. The condition becomes an in-list with one value instead of an equality, and those two select the same rows. Only when a bar is present do I split, and then I trim the system type so that a space before the bar does no harm. The one visible difference for existing input is a tag that already contains a bar: today it is looked up whole as a system type, afterwards only the part before the bar is. I expect no such system type exists, but the configured tags are worth a quick check.

Two inputs show the effect. With the tag "电梯", the present lines look up "电梯" and append a condition that 审核状态 equals '已分派'; the new lines look up the same text and append 审核状态 in ('已分派'). With the tag "电梯|已分派, 已退回", the present lines pass that entire string on as the system type, which probably matches no configuration. The new lines look up "电梯" and append 审核状态 in ('已分派','已退回'), so one total covers both statuses.

The untidy forms need a defined meaning. "电梯|" and "电梯| , " name no status, so they use the default rather than producing an empty in-list, which would not be valid SQL. "|已退回" leaves an empty system type, and the existing blank check then returns false. A null tag must still reach that check, so the search for the bar allows for null. A quote inside a status name is doubled, the same treatment the user name gets in the condition just above.

I build the value list in a small private method, so the main flow only gains the split and one argument. The comments that describe the tag as the system type alone, and the count as limited to 已分派, have to be corrected too. A misspelt status is not reported: it simply matches no rows, because I do not know of a fixed set of names to check against here.

Tests should pin down that a plain tag still counts only 已分派 tasks, that two listed statuses give the sum of their separate counts, that spaces around names and empty entries make no difference, that a bar with nothing after it equals the plain tag, and that a tag starting with a bar returns false. The maintainer condition should apply whichever statuses are chosen.

@@ -1,6 +1,8 @@
 /*
- * Counts maintenance tasks with status "已分派" in which the user is one of the listed maintainers.
- * The tag is the system type. A config row gives the account and task table names, and tasks are
+ * Counts maintenance tasks in which the user is one of the listed maintainers.
+ * The tag is the system type, optionally followed by "|" and a comma-separated list of statuses.
+ * Without such a list only tasks with status "已分派" are counted.
+ * A config row gives the account and task table names, and tasks are
  * joined to the account table on 计划ID. Any exception returns false.
  */
 using EngineNetComm;
@@ -15,12 +17,43 @@
     /// </summary>
     class DeviceMaintainNotification : INewTaskNotification
     {
+        // Separates the system type from the status list in the tag.
+        private const char StatusSeparator = '|';
+        // Status that is counted when the tag names none.
+        private const string DefaultStatus = "已分派";
+
+        /// <summary>
+        /// Turns a comma-separated status list into quoted SQL values. Empty entries are ignored.
+        /// </summary>
+        private static string GetStatusValues(string statusList)
+        {
+            string values = "";
+            foreach (string part in statusList.Split(','))
+            {
+                string status = part.Trim();
+                if (status == "")
+                {
+                    continue;
+                }
+                values += string.Format("{0}'{1}'", values == "" ? "" : ",", status.Replace("'", "''"));
+            }
+            return values == "" ? "'" + DefaultStatus + "'" : values;
+        }
+
         public bool GetMyNotification(int userID, string tag, TipMessage tip)
         {
             try
             {
                 string sysType = tag;
-                // A blank tag returns false before any lookup.
+                string statusList = "";
+                // A tag without the separator is the system type exactly as it stands.
+                int separatorIndex = tag == null ? -1 : tag.IndexOf(StatusSeparator);
+                if (separatorIndex >= 0)
+                {
+                    sysType = tag.Substring(0, separatorIndex).Trim();
+                    statusList = tag.Substring(separatorIndex + 1);
+                }
+                // A blank system type returns false before any lookup.
                 if (string.IsNullOrWhiteSpace(sysType))
                 {
                     return false;
@@ -45,7 +78,7 @@
                 // Wrapping both the list and the name in commas matches whole names only. For the
                 // list "ab,c", the pattern ",c," matches but ",a," does not.
                 sql += string.Format(" and (','+{0}.任务养护人+',') LIKE '%,{1},%'", equipmentTaskTableName, sUserName.Replace("'", "''"));
-                sql += string.Format(" and {0}.审核状态 = '已分派'", equipmentTaskTableName);
+                sql += string.Format(" and {0}.审核状态 in ({1})", equipmentTaskTableName, GetStatusValues(statusList));
                 // strSQLFilter receives the error text here, and that text is not checked.
                 tip.Count = DatabaseHelper.Instance.GetRecordCount(sql, out strSQLFilter);
                 return true;
